When an ISO is built with several boot entries, every entry after the initial one gets its own section in the El Torito boot catalog, with the header's entry count always 1. Entries that share a platform and ID string therefore repeat the same header row. This wastes catalog space and rejects more than 32 entries, although the format lets one header announce several entries.

Consecutive entries with the same platform and ID string should share one section. The entries and their order, as read back, must stay the same. The size-limit error should state the real limit, since its text changes.

Right now SchreibeKatalog writes the validation row and the initial entry into the first 64 bytes. For every further boot entry it then adds a 64-byte block. The first half of that block is a section header: 0x90, or 0x91 for the last one, then the platform byte, then a little-endian count at bytes 2 and 3 that is hard-coded to 1, then the ID string. The second half is the entry row from SchreibeEintrag. The size check follows that layout exactly: `noetig = 64 + ((eintraege.Count - 1) * 64)`, rejected when above 2048. So 32 entries fit and 33 are refused with the message ending "Mehr als 32 Abschnitte gehen nicht."

The count field is the weak spot. El Torito has a count field precisely so that one header can introduce several entry rows. Because the writer ignores it, two UEFI entries with the same ID string produce two headers with the same platform and ID string, one per section. That costs a 32-byte row per entry and halves the number of entries a single catalog sector can hold.

The reader already handles multi-entry sections. In Lies a 0x90 or 0x91 row sets `plattform` from byte 1 and `weitere` from bytes 2 and 3. Each following entry row counts `weitere` down, and once it reaches 0 the next row must be a header or the scan stops. A header announcing two entries, followed by two 0x88 rows, comes back as two IsoBootEntry values, both carrying the header's platform. So Lies needs no change, and a round trip through Lies works as a test oracle.

My plan is to split the entries after the initial one into runs of consecutive entries that share both platform and ID string. Each run becomes one section: a header whose count is the run length, followed by that many entry rows. I keep the grouping strictly consecutive and never reorder. Lies returns entries in catalog order, and the order probably matters to whatever picks a default or lists boot choices. Sorting by platform would pack the catalog tighter, but it would change what a caller reads back. That is a visible behaviour change the task does not ask for.

The ID string belongs in the key along with the platform, because the header is where it is stored. If two adjacent entries had the same platform but different IDs and I merged them, the header could carry only the first ID and the second would be lost. With the key as platform plus ID, every header still carries exactly the ID of each entry under it, just as today. SchreibeKennung writes a null ID like an empty one, so I treat null and empty as equal when comparing. Otherwise I use ordinal comparison. Two strings that differ only in characters the ASCII encoder turns into the same bytes, or only beyond the 28-byte field, still get separate sections. The only cost is one extra header row, which is safe.

The size check has to count rows instead of assuming two per entry. The validation row and the initial entry are two rows. Each section adds one header row, and each further entry adds one entry row. So the total is 2 + sections + (count − 1), at 32 bytes each, with 2048 bytes leaving room for 64 rows. When every section holds one entry, this gives 2 + 2(n − 1) rows, or 64 + 64(n − 1) bytes, which is the old formula exactly. Any input whose neighbouring entries all differ is accepted or rejected just as before, and the byte figure in the message is the same number.

Take an example with three entries: an x86 initial entry, then two UEFI entries with the same ID. Today this writes 192 bytes. After the initial entry come a 0x90 header with count 1, an entry row, a 0x91 header with count 1 and another entry row. With the new lines it writes 160 bytes: one 0x91 header with platform UEFI and count 2, then the two entry rows. Lies returns the same three entries in both cases, each UEFI entry tagged with the UEFI platform. Its `IsBootable`, platform and ID string also come out the same.

At the limit the difference is bigger. Take 33 entries that all share one platform and ID. Today they need 2112 bytes and are rejected. In the new layout they need 2 + 1 + 32 = 35 rows, or 1120 bytes, and are accepted. Take 33 entries whose platforms alternate, so every run has length one. They need 2 + 32 + 32 = 66 rows, or 2112 bytes, and are still rejected. The most that fits in a single section is 62 entries: 2 + 1 + 61 = 64 rows, exactly 2048 bytes. Sixty-three such entries need 65 rows, or 2080 bytes, and are refused.

The message "Mehr als 32 Abschnitte gehen nicht." becomes false, because the limit is now on rows, not sections. I keep the exception type, the parameter name and the opening that gives the entry count and the byte figure. I add the number of sections and replace the closing sentence with the row limit, written as `SektorGroesse / 32`, which is 64. This is the only text a caller can see change, so the task says so.

The header keeps its marking rule: 0x91 on the last section, 0x90 on the others. Now that rule applies per section instead of per entry. Its platform and ID come from the first entry of the run, which by construction match every entry in it. The count is written as a ushort. The row limit caps a section at 61 entries, so the cast cannot overflow. I walk the sections with a running byte position that advances 32 bytes per row, instead of the fixed 64-byte step. That keeps header and entry rows packed with no gap.

Several things stay as they are: the validation row, its checksum loop, the initial entry at offset 32, and how SchreibeEintrag fills each entry row. Bytes the writer does not set still keep the block's prior contents, as the file header says. SchreibeDeskriptor and Lies are untouched. The grouping goes into a small private helper that returns start index and length pairs. The comparison goes into another helper, so the size check and the writing loop share one section list and cannot disagree.

Iso9660Writer calls SchreibeKatalog with `boote`. That call still compiles and gets the same bytes whenever no two adjacent entries share platform and ID. If it does have such neighbours, it now gets a shorter catalog that Lies reads back the same way. Whether Iso9660Writer applies its own cap of 32 entries before calling still has to be checked. If it does, that cap probably now rejects inputs the catalog itself could take. I also bring the method's summary and the file header comment up to date, because both describe one section per further entry.

A test should write a catalog with two adjacent same-platform, same-ID entries and check several things. It should find one header with bytes 2 and 3 equal to 2 and byte 0 equal to 0x91. It should check that Lies returns all entries in order with the right platforms. It should check that alternating platforms still produce one header per entry, with 0x90 on all but the last. It should pin the limits: 62 entries of one kind accepted, 63 rejected, 33 alternating still rejected. Finally it should check that a null ID and an empty ID share a section, while two different IDs on the same platform do not.

@@ -3,7 +3,8 @@
  * FindeKatalogSektor to find the boot record among the volume descriptors from sector 16 on, then
  * turns the catalog sector's 32-byte rows into IsoBootEntry values. Writing is split:
  * SchreibeDeskriptor fills the boot record that names the catalog sector, and SchreibeKatalog
- * fills that sector through SchreibeEintrag and SchreibeKennung. Bytes these writers do not set
+ * fills that sector through SchreibeEintrag and SchreibeKennung, putting consecutive entries that
+ * share platform and ID string into one section. Bytes these writers do not set
  * keep the block's prior contents.
  */
 namespace Wellavik.PDFTools.Archives.Iso
@@ -179,8 +180,9 @@
         }
 
         /// <summary>
-        /// Bootkatalog mit Check-Zeile, Initial Entry und je einem Abschnitt aus Kopf- und Eintragszeile
-        /// pro weiterem Booteintrag.
+        /// Bootkatalog mit Check-Zeile, Initial Entry und Abschnitten fuer die weiteren Booteintraege.
+        /// Aufeinanderfolgende Eintraege mit gleicher Plattform und gleicher Kennung teilen sich einen
+        /// Abschnitt: eine Kopfzeile mit der Eintragszahl, danach ihre Eintragszeilen.
         /// </summary>
         public static void SchreibeKatalog(
             System.Span<byte> block,
@@ -192,15 +194,19 @@
                 throw new ArgumentException("El Torito: ein Boot-Katalog braucht mindestens einen Eintrag.", nameof(eintraege));
             }
 
-            // The validation row and initial entry take 64 bytes, and each further entry adds a
-            // 64-byte section: 32 entries need exactly 2048 bytes, while 33 need 2112 and are
-            // rejected.
-            var noetig = 64 + ((eintraege.Count - 1) * 64);
+            // The validation row and initial entry take two 32-byte rows; every section adds one
+            // header row plus one row per entry it holds. Consecutive entries that share platform
+            // and ID string share a section, so 33 entries of one kind need 2 + 1 + 32 = 35 rows
+            // (1120 bytes), while 33 entries with alternating platforms need 2 + 32 + 32 = 66 rows
+            // (2112 bytes) and are rejected.
+            var abschnitte = BildeAbschnitte(eintraege);
+            var zeilenZahl = 2 + abschnitte.Count + (eintraege.Count - 1);
+            var noetig = zeilenZahl * 32;
             if (noetig > SektorGroesse)
             {
                 throw new ArgumentException(
-                    $"El Torito: {eintraege.Count} Booteintraege brauchen {noetig} Bytes, ein Boot-Katalog " +
-                    $"fasst aber nur {SektorGroesse}. Mehr als 32 Abschnitte gehen nicht.",
+                    $"El Torito: {eintraege.Count} Booteintraege in {abschnitte.Count} Abschnitten brauchen {noetig} Bytes, " +
+                    $"ein Boot-Katalog fasst aber nur {SektorGroesse}. Mehr als {SektorGroesse / 32} Zeilen gehen nicht.",
                     nameof(eintraege));
             }
 
@@ -225,18 +231,60 @@
             SchreibeEintrag(block.Slice(32, 32), (optionen, sektor, groesse));
 
             var position = 64;
+            for (var nummer = 0; nummer < abschnitte.Count; nummer++)
+            {
+                var (start, anzahl) = abschnitte[nummer];
+                // All entries of a section share platform and ID string, so the first one names it.
+                var ersterEintrag = eintraege[start].Eintrag;
+                var kopf = block.Slice(position, 32);
+                // The last section header is marked 0x91 so that readers stop after its entries.
+                kopf[0] = nummer == abschnitte.Count - 1 ? (byte)0x91 : (byte)0x90;
+                kopf[1] = (byte)ersterEintrag.Platform;
+                // Bytes 2 and 3 give the number of entry rows that follow this header.
+                BinaryPrimitives.WriteUInt16LittleEndian(kopf[2..], (ushort)anzahl);
+                SchreibeKennung(kopf.Slice(4, 28), ersterEintrag.IdString);
+                position += 32;
+
+                for (var index = start; index < start + anzahl; index++)
+                {
+                    SchreibeEintrag(block.Slice(position, 32), eintraege[index]);
+                    position += 32;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Teilt die Booteintraege nach dem Initial Entry in Abschnitte auf. Ein Abschnitt umfasst
+        /// aufeinanderfolgende Eintraege mit gleicher Plattform und gleicher Kennung; die Reihenfolge
+        /// der Eintraege bleibt erhalten.
+        /// </summary>
+        private static List<(int Start, int Anzahl)> BildeAbschnitte(
+            IReadOnlyList<(IsoBootOptions Eintrag, uint Sektor, long Groesse)> eintraege)
+        {
+            var abschnitte = new List<(int Start, int Anzahl)>();
             for (var index = 1; index < eintraege.Count; index++)
             {
-                var kopf = block.Slice(position, 32);
-                // The last section header is marked 0x91 so that readers stop after it.
-                kopf[0] = index == eintraege.Count - 1 ? (byte)0x91 : (byte)0x90;
-                kopf[1] = (byte)eintraege[index].Eintrag.Platform;
-                // Every section holds exactly one entry.
-                BinaryPrimitives.WriteUInt16LittleEndian(kopf[2..], 1);
-                SchreibeKennung(kopf.Slice(4, 28), eintraege[index].Eintrag.IdString);
-                SchreibeEintrag(block.Slice(position + 32, 32), eintraege[index]);
-                position += 64;
-            }
+                if (abschnitte.Count > 0)
+                {
+                    var (start, anzahl) = abschnitte[^1];
+                    if (GleicherAbschnitt(eintraege[start].Eintrag, eintraege[index].Eintrag))
+                    {
+                        abschnitte[^1] = (start, anzahl + 1);
+                        continue;
+                    }
+                }
+
+                abschnitte.Add((index, 1));
+            }
+
+            return abschnitte;
+        }
+
+        private static bool GleicherAbschnitt(IsoBootOptions links, IsoBootOptions rechts)
+        {
+            // A null ID is written like an empty one, so both name the same section.
+            return links.Platform == rechts.Platform &&
+                string.Equals(links.IdString ?? string.Empty, rechts.IdString ?? string.Empty, StringComparison.Ordinal);
         }
 
         private static void SchreibeEintrag(System.Span<byte> zeile, (IsoBootOptions Eintrag, uint Sektor, long Groesse) eintrag)
